A request keeps the timeout it was built with for every send. The packed frame is cached, so assigning a new value to the public `timeOut` field after the first pack alters what the client believes but not what the frame tells the receiver. A caller who wants to resend over a slow link with a longer wait must build a whole new request. Let callers change the timeout of an existing request, in seconds as at construction, and return it to the original value, with the next frame carrying it. Frame layout and existing sends must stay the same.

A request frame is laid out as transaction id, timestamp, timeout, message code and content, and the packed bytes are kept so that repeated sends reuse them. Of those fields only the timestamp is refreshed: `UpdateTransTime` reads the server clock and copies the new eight or so bytes over the old ones inside the cached buffer. The timeout is written when the frame is first assembled and nothing in the cached frame touches it afterwards.

That would be harmless if the timeout could not change, but `timeOut` is a public mutable field. Take a request built with 10, which the constructor turns into 10000 milliseconds. After the first pack, someone assigns 30000 to the field ahead of a second send. The object now says 30000, while the reused buffer still says 10000. The client waits thirty seconds and the receiver is told ten, and neither side has any sign that they disagree.

The timeout is the one part of a request that a resend has a good reason to vary. The id, code and content identify the question being asked and should stay put, whereas the wait depends on how the link behaves at the moment. So I want a supported way to change it on a live request, and the technique already used for the timestamp fits: remember where the field sits and overwrite it in place.

The obvious alternative is to drop the cached bytes and let the next pack rebuild everything. That works, but it copies the whole content again to alter one integer, and it also has to reset both the plain and the length-prefixed state together. Overwriting one field keeps the cache doing its job and follows a pattern the class already has.

Another option is to have every `PackWithLength` call write the current `timeOut` value, so that plain field assignments reach the wire. I decide against it because it silently changes what existing code sends if it happens to assign the field after packing. An explicit `ChangeTimeOut` leaves such code with the bytes it gets today, and a comment on the field says which route reaches the frame.

The new offset, `timeOutStartIdxInPack`, comes straight from the layout. The timestamp starts after the transaction id, and the timeout starts where the timestamp ends, so `Pack` can compute it from the timestamp's offset plus its length. `PackWithLength` puts a length prefix in front, which moves both fields by the size of that prefix. Forgetting that second shift would be the easy mistake here, since the write would then land inside the timestamp.

With the usual widths of eight bytes for a long and four for an int, the id takes positions 0 to 7, the timestamp 8 to 15, and the timeout starts at 16. Once the prefix is in front, it starts at 20. Calling `ChangeTimeOut(30)` on the prefixed frame sets the field to 30000 and puts 30000 at position 20, where 10000 was. The prefix value stays correct because the body keeps its length.

That last point relies on `NetUtils.intToByteArray` giving the same number of bytes for every value. It very probably does, since the timestamp rewrite already makes the same assumption about its long counterpart, but it is worth confirming, because a variable-width encoding would break the overwrite.

The order of calls matters in three cases. Before any pack, `bytes` is null and there is nothing to overwrite, so setting the field is enough and `Pack` picks it up. After `Pack` alone, the unshifted offset is right for the plain body, and the changed body is what `PackWithLength` then wraps. After `PackWithLength`, the shifted offset applies. Testing `bytes` for null rather than a flag covers the first case directly.

I also want a way back. The method takes seconds, to match the constructor, while the field holds milliseconds, so a caller who saves the field and hands it back would ask for a wait a thousand times too long. `RestoreTimeOut` avoids that by returning to `initialTimeOut`, which the constructor records. A request built with 10, raised to 30 and then restored ends at 10000 in both the field and the frame.

The seconds conversion now has two users, so I move it into a small helper along with its explanation. The arithmetic stays a plain multiplication by 1000, which means the constructor yields exactly what it yields today. Zero or a negative number still means that timeouts are not handled, and the same rule holds when the value arrives through the new method. Very large values overflow as they do at construction; I do not want the two entry points to differ on that.

One thing callers need to know is that the cached array is shared. Someone still holding the buffer from an earlier send sees the timeout change in it, just as they already see the timestamp change on the next `PackWithLength`. Copying the frame on each change would avoid this but defeat the cache, so the method's comment tells callers to use it between sends, not while one is still being written out.

Anything that derived its own wait from the field is also unaffected until it reads the field again. `WaittingResponseMessage` computes its `timeOut` from the message's value plus a default network cost, so a resend that keeps the same waiting object has to refresh that figure too. I leave that to the caller; the request has no link back to whoever is waiting on it, and the comment says as much.

Tests should compare frames built with the same id and content. One changes the timeout before packing, one between `Pack` and `PackWithLength`, and one after `PackWithLength`; each should show the new timeout and leave the prefix, id, code and content bytes alone. A fourth restores the original value and expects 10000 again for a request built with 10. A last one assigns the field directly after packing and expects the old value in the frame, which pins today's behaviour for existing callers.

@@ -3,7 +3,9 @@
  * the packed bytes so repeated sends reuse them. Pack lays out transaction id, timestamp, timeout,
  * message code and content. PackWithLength prefixes that with its length, and every PackWithLength
  * call rewrites the timestamp in place through UpdateTransTime, so the frame carries the time of
- * the latest pack.
+ * the latest pack. ChangeTimeOut and RestoreTimeOut overwrite the timeout in the same way, so one
+ * request can be sent again with a longer or shorter wait while its transaction id, message code
+ * and content stay as they were first packed.
  */
 using System;
 using System.Linq;
@@ -16,21 +18,27 @@
     {
         //时间判断相关的数据-。
         public long transactionTime;
+        // Assigning this field after the first pack does not reach the cached frame; ChangeTimeOut
+        // updates both.
         public int timeOut = 10000;//单位：毫秒
+
+        // The timeout set by the constructor, in milliseconds; RestoreTimeOut goes back to it.
+        private int initialTimeOut;
 
         private byte[] bytes;
         private bool packWithLength;
         private bool pack;
 
+        // Offsets of the fields that are overwritten inside the cached frame, -1 until packed.
         private int transTimeStartIdxInPack = -1;
+        private int timeOutStartIdxInPack = -1;
 
         public RequestMessage(int msgCode, byte[] content, int timeOut, long transactionId)
         {
             this.msgCode = msgCode;
             this.content = content;
-            // The argument is multiplied by 1000 into milliseconds, so 10 becomes 10000; a value
-            // of zero or less turns IsHandleTimeOut off.
-            this.timeOut = timeOut * 1000;
+            this.timeOut = SecondsToMills(timeOut);
+            this.initialTimeOut = this.timeOut;
             Init(transactionId);
         }
 
@@ -68,6 +76,7 @@
             this.transactionTime = TimeUtil.CurrentTimeMills_Server();
             bytes = null;
             transTimeStartIdxInPack = -1;
+            timeOutStartIdxInPack = -1;
             packWithLength = false;
             pack = false;
         }
@@ -82,6 +91,8 @@
                 // byte length.
                 transTimeStartIdxInPack = transactionIdBytes.Length;
                 byte[] timestampBytes = NetUtils.longToByteArray(this.transactionTime);    
+                // The timeout follows the timestamp, so it starts where the timestamp ends.
+                timeOutStartIdxInPack = transTimeStartIdxInPack + timestampBytes.Length;
                 byte[] timeOutBytes = NetUtils.intToByteArray(this.timeOut);
                 
                 bytes = Combine(transactionIdBytes, timestampBytes, timeOutBytes, msgCodeByte, content);
@@ -96,9 +107,10 @@
             {
                 byte[] packBytes = Pack();
                 byte[] lengthBytes = NetUtils.intToByteArray(packBytes.Length);
-                // The length prefix shifts the timestamp offset by its own size; the prefix value
-                // counts only the packed body, not itself.
+                // The length prefix shifts the timestamp and timeout offsets by its own size; the
+                // prefix value counts only the packed body, not itself.
                 transTimeStartIdxInPack += lengthBytes.Length;
+                timeOutStartIdxInPack += lengthBytes.Length;
                 bytes = Combine(lengthBytes, packBytes);
                 packWithLength = true;
             }
@@ -110,9 +122,51 @@
         {
             transactionTime = TimeUtil.CurrentTimeMills_Server();
             byte[] timestampBytes = NetUtils.longToByteArray(this.transactionTime);
-            // Overwrites the timestamp inside the cached buffer, which relies on PackWithLength
-            // having set bytes and the offset first.
-            Array.Copy(timestampBytes, 0, bytes, transTimeStartIdxInPack, timestampBytes.Length);
+            // Relies on PackWithLength having set bytes and the offset first.
+            OverwriteInFrame(timestampBytes, transTimeStartIdxInPack);
+        }
+
+        /// <summary>
+        /// Changes the timeout for the sends that follow, in the timeOut field and in the cached
+        /// frame. The cached buffer is shared with earlier sends, so call this between sends and
+        /// not while one is still being written out. Whoever derived a wait from timeOut has to
+        /// read it again.
+        /// </summary>
+        /// <param name="timeOut">In seconds, as in the constructor.</param>
+        public void ChangeTimeOut(int timeOut)
+        {
+            ApplyTimeOut(SecondsToMills(timeOut));
+        }
+
+        /// <summary>
+        /// Goes back to the timeout given to the constructor, in the same way as ChangeTimeOut.
+        /// </summary>
+        public void RestoreTimeOut()
+        {
+            ApplyTimeOut(initialTimeOut);
+        }
+
+        private void ApplyTimeOut(int timeOutMills)
+        {
+            this.timeOut = timeOutMills;
+            // Without a cached frame there is nothing to overwrite; Pack writes the field itself.
+            if (bytes != null)
+            {
+                OverwriteInFrame(NetUtils.intToByteArray(this.timeOut), timeOutStartIdxInPack);
+            }
+        }
+
+        // Replaces one fixed-size field inside the cached buffer; the frame keeps its length.
+        private void OverwriteInFrame(byte[] fieldBytes, int startIdx)
+        {
+            Array.Copy(fieldBytes, 0, bytes, startIdx, fieldBytes.Length);
+        }
+
+        // Multiplies by 1000, so 10 becomes 10000; a value of zero or less turns IsHandleTimeOut
+        // off.
+        private static int SecondsToMills(int seconds)
+        {
+            return seconds * 1000;
         }
 
         public virtual void OnDestroy()
